When fetching, updating or deleting a single bank app record fails, the exception that reaches the caller passes through this layer without any note of which record was being worked on. The stack trace shows the operation but not the key, so someone handling or logging the failure cannot tie it to a row. Get, UpdateField, Update and Delete should let the requested key travel with the exception, readable from its Data collection under "ExtRcbBankAppID". The exception's type and message must stay as they are, and successful calls must behave as they do now.

The four methods that take an extRcbBankAppID are plain forwards. Each one constructs the data access manager, calls the method of the same name and lets whatever happens come straight back. When that call throws, this layer contributes nothing to the exception. The one fact it certainly holds at that moment, the key the caller asked for, is lost as soon as the frame unwinds.

That matters because a stack trace records methods and not argument values. A trace through Delete tells me a delete failed, but not whether it was record 42 or record 4200. The data access layer may put the key in some of its own messages, and that would have to be checked. For a timeout or a dropped connection, though, the message probably comes from the database client, which has no idea what an ExtRcbBankApp is.

The obvious way to add context is to catch the failure and throw a new exception with a friendlier message and the first one inside it. I decide against that. Code above this layer may well catch specific types, for instance to treat a database error differently from a missing record, and wrapping would silently stop those handlers from matching. Appending to the message is not possible on an existing exception either, since Message has no setter. The Data dictionary on System.Exception exists for this purpose: it carries extra facts while the object, its type and its message stay what they were.

So each of the four methods gets a try block around the existing call, and a catch that records the key and then uses a bare throw. The bare form matters. Writing throw ex would restart the stack trace at this layer and hide where the data access code actually failed, which would trade one missing detail for a worse one. The construction of the data access manager sits inside the try as well, so a failure in its constructor carries the key too.

Recording the key goes through one small private method, AttachID, so that the four catches cannot drift apart in the name they use. It also handles a corner case. The runtime gives a few special exceptions a read-only Data dictionary, and writing to that throws. Without a check, the attempt to add context would replace the real failure with an unrelated one. AttachID therefore looks at IsReadOnly first and simply leaves such an exception alone. The value stored is the int itself, not a formatted string, so a handler can use it directly.

Take Get(42) when the database is unreachable. Under the present lines the caller receives the data layer's exception just as it was thrown, and nothing in this layer has put 42 anywhere on it. Under the new lines the caller receives the same exception object with the same message, and ex.Data["ExtRcbBankAppID"] holds 42. If Get(42) succeeds, the record is returned in both cases and the catch never runs.

Delete(7) works the same way for a method that returns nothing. Today a failed delete surfaces without the 7 being recorded here; afterwards the 7 is in Data. For UpdateField and Update I attach only the key and not the change or update argument. Those may hold the contents of a bank application, and such values should not drift into whatever a handler writes out. The key is enough to find the row.

There are limits I accept. Exception.ToString does not print Data, so a log that only writes that text will look the same until the handler reads the entry; whether the existing handlers do so still has to be checked. If a lower layer already stores something under the same name, the indexer overwrites it instead of throwing, and the value written is the key this call was given. Nothing is swallowed: every catch ends in a throw, so no failure turns into a null record or a quiet return.

A test should pin down three things for each of the four methods when the data call fails: the exception type is the one the data layer threw, its message is unchanged, and Data holds the requested int under "ExtRcbBankAppID". Because the data access manager is constructed directly inside each method, there is no seam for a fake, so such a test probably needs a database that is deliberately unreachable. The signatures of all four methods stay as they are, so calling code compiles as before and needs no change unless it wants to read the key.

@@ -8,6 +8,13 @@
     /// </summary>
     public class ExtRcbBankAppManager
     {
+        /// <summary>Records the requested key on an exception that is about to be rethrown.</summary>
+        private static void AttachID(System.Exception ex, int extRcbBankAppID)
+        {
+            if (!ex.Data.IsReadOnly)
+                ex.Data["ExtRcbBankAppID"] = extRcbBankAppID;
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -37,8 +44,18 @@
         /// </summary>
         /// <param name="extRcbBankAppID"></param>
         /// <returns></returns>
-        public ExtRcbBankApp Get(int extRcbBankAppID) =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtRcbBankAppManager().Get(extRcbBankAppID);
+        public ExtRcbBankApp Get(int extRcbBankAppID)
+        {
+            try
+            {
+                return new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtRcbBankAppManager().Get(extRcbBankAppID);
+            }
+            catch (System.Exception ex)
+            {
+                AttachID(ex, extRcbBankAppID);
+                throw;
+            }
+        }
 
         /// <summary>
         /// 
@@ -62,7 +79,18 @@
         /// <param name="extRcbBankAppID"></param>
         /// <param name="change"></param>
         public void UpdateField(int extRcbBankAppID,
-            ChangeRequest change) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtRcbBankAppManager().UpdateField(extRcbBankAppID, change);
+            ChangeRequest change)
+        {
+            try
+            {
+                new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtRcbBankAppManager().UpdateField(extRcbBankAppID, change);
+            }
+            catch (System.Exception ex)
+            {
+                AttachID(ex, extRcbBankAppID);
+                throw;
+            }
+        }
 
         /// <summary>
         /// 
@@ -70,12 +98,34 @@
         /// <param name="extRcbBankAppID"></param>
         /// <param name="update"></param>
         public void Update(int extRcbBankAppID,
-            BatchUpdateModel<ExtRcbBankApp> update) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtRcbBankAppManager().Update(extRcbBankAppID, update);
+            BatchUpdateModel<ExtRcbBankApp> update)
+        {
+            try
+            {
+                new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtRcbBankAppManager().Update(extRcbBankAppID, update);
+            }
+            catch (System.Exception ex)
+            {
+                AttachID(ex, extRcbBankAppID);
+                throw;
+            }
+        }
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="extRcbBankAppID"></param>
-        public void Delete(int extRcbBankAppID) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtRcbBankAppManager().Delete(extRcbBankAppID);
+        public void Delete(int extRcbBankAppID)
+        {
+            try
+            {
+                new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtRcbBankAppManager().Delete(extRcbBankAppID);
+            }
+            catch (System.Exception ex)
+            {
+                AttachID(ex, extRcbBankAppID);
+                throw;
+            }
+        }
     }
 }
